Version checks on an installed application only offer inclusive limits: a release equal to the bound passes both IsHigherThan and IsLowerThan. A requirement such as "from this release up to, but not including, that one" has to be pieced together from negated checks, which is easy to get wrong. Callers should be able to choose whether a bound counts, and to test a whole range, open-ended if needed, in one call. Existing one-argument checks must answer as before.

IsHigherThan compares the strategy's comparable version with the converted bound using >=, and IsLowerThan does the same with <=. The summary above them says so openly: on equal values both return true. That suits a minimum or maximum supported release, but it leaves no direct way to say that a bound itself is excluded. A caller who wants strictly lower has to write the negation of IsHigherThan, which is correct but reads backwards, and a half-open range needs one plain check and one negated check on the same method.

Changing the operators in place is not an option. GTAbstractModelingAppDefinition builds on this class, and whatever relies on the inclusive answer would silently shift at the boundary. So I keep both one-argument overrides exactly as they are and add overloads taking an inclusive flag. When the flag is true they hand over to the one-argument form, so a derived class that overrides that form is still respected. When it is false they compare with > or < on the same two strategy calls. The flag has no default value, because a default would only duplicate the one-argument call.

On top of those I want one range check, IsInRange, with a flag for each end. Both flags default to true so that the range agrees with the existing checks unless the caller says otherwise. A null bound means that end is open, which covers "anything before this release" without inventing an artificial minimum. Null is tested before any conversion, so it never reaches ConvertToComparableVersion from the range check. The one-argument methods still pass whatever they receive to the strategy, as they do today.

Take an application whose comparable version is 2000 and an upper bound that also converts to 2000. Today IsLowerThan gives true, since 2000 <= 2000. With the flag set to false the comparison becomes 2000 < 2000 and gives false, while the one-argument call still gives true. For a range whose bounds convert to 1900 and 2000 with the upper end excluded, the lower check passes and the upper one fails, so the range answers false. An application at 1950 is inside that range either way.

Some edges follow from the comparison itself. Equality is decided on the converted values, not on the text, so two different strings that convert to the same number count as the same bound. Bounds given in the wrong order simply match nothing, because no value can satisfy both; I do not swap them, since that would hide a caller's mistake. Equal bounds match only that one version, and only if both ends are included. With both bounds null, every version is in range.

The summary needs rewording, because the claim that both bounds are inclusive then holds only for the one-argument forms, and the opening comment should mention the range check. I leave the interfaces alone, so code holding only an interface reference probably has to work with the concrete definition to use the new checks. Tests should pin the value equal to each bound under both flag settings, the open ends, the reversed range, and the unchanged one-argument answers at equality.

@@ -2,7 +2,8 @@
  * Base definition for an installed application that delegates its paths, versions, languages and
  * registry search to a strategy of type S. The constructor registers the new object with its
  * strategy, so the strategy's getters read this definition's fields. GetComparableRelease and
- * GetComparableVersion both return the strategy's comparable version.
+ * GetComparableVersion both return the strategy's comparable version. Version bounds are inclusive
+ * unless the caller asks for a strict comparison; IsInRange combines a lower and an upper bound.
  */
 using System.Collections.Generic;
 using GARDENOR.Shared.DApp.Generic;
@@ -41,11 +42,23 @@
     /// <inheritdoc/>
     public string GetVersion() => Strategy.GetVersion();
     /// <summary>
-    /// Both bounds are inclusive: when the comparable values are equal, IsHigherThan and
-    /// IsLowerThan both return true.
+    /// Without a flag both bounds are inclusive: when the comparable values are equal,
+    /// IsHigherThan and IsLowerThan both return true.
     /// </summary>
     public override bool IsHigherThan(string lowest) => Strategy.GetComparableVersion() >= Strategy.ConvertToComparableVersion(lowest);
+    /// <summary>
+    /// Same check as above, but an equal version only passes when <paramref name="inclusive"/> is true.
+    /// </summary>
+    public bool IsHigherThan(string lowest, bool inclusive) => inclusive
+        ? IsHigherThan(lowest)
+        : Strategy.GetComparableVersion() > Strategy.ConvertToComparableVersion(lowest);
     public override bool IsLowerThan(string highest) => Strategy.GetComparableVersion() <= Strategy.ConvertToComparableVersion(highest);
+    /// <summary>
+    /// Same check as above, but an equal version only passes when <paramref name="inclusive"/> is true.
+    /// </summary>
+    public bool IsLowerThan(string highest, bool inclusive) => inclusive
+        ? IsLowerThan(highest)
+        : Strategy.GetComparableVersion() < Strategy.ConvertToComparableVersion(highest);
     public List<string> GetAllLang() => Strategy.GetAllLangs();
     public string GetExecutionDir() => Strategy.GetExecutionDir();
 
@@ -53,4 +66,17 @@
 
     public List<string> GetInstalledLang() => Strategy.GetInstalledLangs();
 
+    /// <summary>
+    /// Tells whether the version lies between two bounds. A null bound leaves that end open;
+    /// bounds given in the wrong order match nothing.
+    /// </summary>
+    public bool IsInRange(string lowest, string highest, bool includeLowest = true, bool includeHighest = true)
+    {
+        if (lowest != null && !IsHigherThan(lowest, includeLowest))
+        {
+            return false;
+        }
+        return highest == null || IsLowerThan(highest, includeHighest);
+    }
+
 }
